REGISTRATION_APPLICATION.GetInstance takes the primary key as an object, and a string key is handed to the framework exactly as the caller wrote it, although RegistrationApplicationID is a Guid field. The same application can therefore be requested under several keys that are not equal to each other: with or without hyphens, in braces, in upper or lower case, or as a real Guid.

Any text that spells a Guid should identify the same application as the Guid itself, including when the framework creates the object from a key. Guid keys, null and text that is not a Guid must be passed on as they are today.

The key overload of GetInstance declares primaryKey as object, and its own comment says that a Guid or a string key binds to it. Both branches then pass primaryKey straight on, either to the static BaseObject.GetInstance or to the GetInstance of the given apartment. Nothing between the caller and the framework looks at what kind of object the key is.

RegistrationApplicationID, on the other hand, is a GuidField. By its name and its Russian description it is probably the field that the entity description declares as the primary key. So the overload openly accepts text for a value that the entity itself holds as a Guid, and it leaves the difference for someone else to settle.

That difference matters because a Guid has one value but many spellings. Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. A caller can hold it as a Guid, as the lower-case text with hyphens, or as the text "0F8FAD5BD9CB469FA16570867728950E". Under the present lines these three calls send three keys to the framework, and no two of them are equal under Equals: the two strings differ in case and in hyphens, and a string never equals a Guid.

What the framework does with such keys still has to be checked. If it compares keys in memory before it goes to storage, it probably treats the three as three different objects, and then two live copies of one application can exist side by side. If it only puts the key into a query, the text form may work by conversion, or it may not. I do not want this class to depend on the answer when it can supply the right type itself.

The protected constructor that takes pkValue has the same gap. It hands pkValue to the base constructor untouched, and the three-argument KernelGetObject feeds it whatever key the framework supplies. Code that asks an apartment for this entity by its name, without going through the static GetInstance here, probably ends up in that override. If I converted only in GetInstance, an object created on that route could still be bound to a text key.

I therefore convert in two places, with one private static helper, ToGuidKey. GetInstance needs it because the framework may search for an existing object before it constructs anything, and at that moment the constructor is too late. The constructor needs it because not every key comes through GetInstance. KernelGetObject itself can keep passing pkValue as it arrives, since its only action is to call that constructor.

Running the helper twice on the same key does no harm. When GetInstance has already turned the text into a Guid and the framework passes that Guid to KernelGetObject, ToGuidKey sees a value that is not a string and returns it unchanged. The conversion is idempotent, so I do not have to track whether it has already happened.

The alternative that suggests itself is a separate GetInstance overload for string or for Guid. I decide against it. A typed overload helps only callers whose variable has that static type, whereas a string held in an object variable would still bind to the object overload and keep the problem. It would also add another candidate to an overload set whose comment already has to warn that a bool argument selects the isNew version. Keeping the signature means that every existing call compiles and binds as it does now.

Inside ToGuidKey I use Guid.TryParse rather than Guid.Parse. Parse would throw a FormatException for text that is not a Guid, which would be a new exception coming from this class. With TryParse, a key such as "abc" or an empty string fails to parse and is returned as the very same string, so the framework receives exactly what it receives today and answers in its own way.

A null key is not a string either, so the as cast yields null and the helper returns keyValue, which is null. I do not add a check that rejects null, because how a missing key is handled is not part of this problem. A boxed Guid also leaves through that first return without being copied or reformatted.

For the example above, the results under the new lines are simple. The Guid goes through as it is. The hyphenated lower-case text and "0F8FAD5BD9CB469FA16570867728950E" both parse to that same Guid, so all three calls send equal keys. The form in braces, and the same text with spaces around it, parse to that value too, because TryParse accepts them. In the present lines each of these would be one more distinct string.

The helper returns object, not Guid, and GetInstance keeps the result in an object variable. This is deliberate: the calls to BaseObject.GetInstance and apartment.GetInstance see the same static argument types as before, so they resolve to the same framework overloads. Only the runtime type of a text key changes. The casts to REGISTRATION_APPLICATION stay as they are.

Some comments have to follow the behaviour. The one in the key overload should say that text is brought to a Guid first, while its warning about bool arguments still holds and stays. The constructor comment should mention the conversion, and KernelGetObject should say why it does not convert. I also add a line to the description of RegistrationApplicationID and describe both parameters of the key overload, so that a caller learns which forms of the key are accepted without reading the body.

A test should pin down that a Guid, its hyphenated text and its 32-digit upper-case text all reach the framework as equal Guid values, both with an apartment and without one. It should also create an object through the three-argument KernelGetObject with a text key and check that the base receives a Guid, for which a small test subclass is probably needed. Finally, it should confirm that null and "abc" arrive unchanged, because that is the part a later, stricter conversion would most easily break.

@@ -117,9 +117,15 @@
 		protected REGISTRATION_APPLICATION(string DataName) : base(DataName) {}
 		/// <summary>
 		/// Builds an instance bound to a description, an apartment and a primary key value. The
-		/// three-argument KernelGetObject calls it.
-		/// </summary>
-		protected REGISTRATION_APPLICATION(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		/// three-argument KernelGetObject calls it. A key given as text is turned into a Guid
+		/// before the base constructor receives it, because the framework can get here with a key
+		/// that did not pass through the static GetInstance of this class.
+		/// </summary>
+		/// <param name="od">Description of the entity.</param>
+		/// <param name="apartment">Apartment that the instance belongs to.</param>
+		/// <param name="pkValue">Primary key: a Guid or its text form.</param>
+		protected REGISTRATION_APPLICATION(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+			: base(od, apartment, ToGuidKey(pkValue)) {}
 
 		/// <summary>
 		/// The runtime serializer calls this constructor when it restores an instance. All state
@@ -131,7 +137,9 @@
 		/// <summary>
 		/// Factory override that base code can call to get a new object of this exact class for a
 		/// description, apartment and key. This keeps framework-created instances of the
-		/// REGISTRATION_APPLICATION type that the casts in GetInstance expect.
+		/// REGISTRATION_APPLICATION type that the casts in GetInstance expect. The key is passed on
+		/// as it arrives, because the constructor called here already turns a text key into a
+		/// Guid.
 		/// </summary>
 		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
 		{ return new REGISTRATION_APPLICATION(od, apartment, pkValue); }
@@ -143,6 +151,34 @@
 		protected override PriteTra.Common.BaseObject KernelGetObject() 
 		{ return new REGISTRATION_APPLICATION(DataName); }
 
+		/// <summary>
+		/// Brings a primary key value to the type that RegistrationApplicationID holds. Callers may
+		/// pass the key as text, and one Guid has several spellings: with or without hyphens, in
+		/// braces, in upper or lower case. Compared as strings these are different keys, so the
+		/// text is parsed before the framework receives it.
+		/// </summary>
+		/// <param name="keyValue">Key as the caller passed it. It can be null.</param>
+		/// <returns>
+		/// The parsed Guid if the key is text that spells a Guid. Any other value, including null
+		/// and text that is not a Guid, is returned unchanged.
+		/// </returns>
+		private static object ToGuidKey(object keyValue)
+		{
+			// A boxed Guid and null both leave here, so a second call on a converted key changes
+			// nothing.
+			string text = keyValue as string;
+			if(text == null)
+				return keyValue;
+
+			// Text that cannot be parsed is not rejected here. The framework receives it as it is
+			// and decides what such a key means.
+			Guid parsed;
+			if(Guid.TryParse(text, out parsed))
+				return parsed;
+			else
+				return keyValue;
+		}
+
 
 
 
@@ -150,6 +186,8 @@
 		
 /// <summary>
 ///<p>Идентификатор заявки</p>
+///<p>Значение поля имеет тип Guid. При получении заявки по ключу его можно передать
+/// и как Guid, и в виде строки: строка приводится к Guid.</p>
 /// </summary>
 		public PriteTra.Common.Fields.GuidField RegistrationApplicationID => ((PriteTra.Common.Fields.GuidField)(Fields[aRegistrationApplicationID]));
 		
@@ -321,16 +359,29 @@
 /// <summary>
 /// Возвращает экземпляр класса REGISTRATION_APPLICATION.
 /// </summary>
+/// <param name="primaryKey">
+/// Идентификатор заявки: Guid или его запись в виде строки. Регистр букв, дефисы и скобки
+/// в строке значения не имеют.
+/// </param>
+/// <param name="apartment">
+/// Apartment, который возвращает экземпляр. Если не задан, используется BaseObject.GetInstance.
+/// </param>
 		public static REGISTRATION_APPLICATION GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			// A Guid or string key binds to this overload, but a bool argument picks the isNew
 			// overload instead. For example, GetInstance(false) requests a non-new instance, not
-			// the object whose key is false. The cast throws if the framework returns a different
-			// type for _Entity.
+			// the object whose key is false.
+			//
+			// The key is converted before the framework is called, not only in the constructor,
+			// because the framework may look for an existing object by this key first. The
+			// variable stays an object, so the calls below bind to the object key overloads.
+			object keyValue = ToGuidKey(primaryKey);
+
+			// The cast throws if the framework returns a different type for _Entity.
 			if(apartment == null)
-				return (REGISTRATION_APPLICATION)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				return (REGISTRATION_APPLICATION)PriteTra.Common.BaseObject.GetInstance(_Entity, keyValue);
 			else
-				return (REGISTRATION_APPLICATION)(apartment.GetInstance(_Entity, primaryKey));
+				return (REGISTRATION_APPLICATION)(apartment.GetInstance(_Entity, keyValue));
 
 		}
 
